The buttons for setting the external IP address and the network adapter fail silently. When the configuration service throws while the current value is read or the new one is saved, the exception only goes to the trace. The user clicks and sees no dialog, or confirms a new value and gets no hint that it was never stored. An administrator can then believe a setting is in place when it is not. Such a failure should also be shown to the user with its reason. Tracing, update requests and the panel refresh should otherwise stay as they are.

Both click handlers talk to App.CommonConfigurationService twice: once to read the current value before a dialog opens, and once to store what the user chose. All four calls sit in a try whose catch hands the exception to AppTracer.WriteLine. Three of those catches then return, and the one around SetNetworkAdapter falls through to the refresh. None of them puts anything on screen, so the only evidence of a failure is in the trace, which the person at the panel is probably not watching.

The two read failures look like a dead button. Suppose GetManualPublicAddress throws an InvalidOperationException with the message "Service unavailable". Today that text is traced, the handler returns, and the click has no visible effect. With the new behaviour the same text is traced and then appears in an error box; once the user dismisses it, the handler returns exactly as before, with no address dialog and no UpdateRequested.

The save failures are worse, because the user has already confirmed a value. Suppose the manual address is 10.0.0.1, the user enters 10.0.0.2, and SetManualPublicAddress throws "Access denied". Today the dialog closes and the handler returns, so the new address is lost without a word. In the adapter handler the refresh runs after the failed SetNetworkAdapter, which probably just redraws the old adapter. In both cases the user now reads "Access denied" and knows the choice did not take effect.

The four catches need the same treatment, so I put it in one private method, ReportConfigurationError, and call it from each of them. It writes to AppTracer first and shows the box second. The order matters a little: a message box blocks until it is dismissed, and I want the trace entry to exist while it is still open. Keeping the trace call inside the method also means no catch can show an error and forget to record it.

For the display I use the plain WPF MessageBox rather than a progress-style dialog. There is no task to follow at that point, only a finished failure to report. The body is exception.Message as it stands, and the caption is the title of the window that hosts the panel. I would like a localized sentence such as "the address could not be saved", but that needs new text resources, and I do not want to ask for a key that may not exist. The service's own message is less polished, yet it carries the reason, which is what is missing today. Better wording can come later without touching the handlers again.

Control flow has to stay put. A failed read must still end the handler, because opening a dialog without knowing the current value would suggest that nothing is configured. A failed address save must still return before UpdateRequested, since nothing has changed. A failed adapter save must still reach UpdateControlsAsync; the only difference is that this explicit refresh waits until the box is closed. I considered reopening the address dialog with the rejected text, but that raises the question of what a later cancel should signal, so I leave it out.

The owner comes from Window.GetWindow(this), so the box is modal to the window the user is working in. That call returns null for a control outside any window, but the method runs only from click handlers on a panel that is on screen, so I do not add a branch for it. Some comments need care too: the summary above the address handler says no dialog is shown when the read throws, which has to mean the address dialog now, and the remark that a failed adapter save is only traced becomes false. The file header should mention the message box as well.

A test should make each of the four service calls throw in turn and check that the exception is traced and its message is shown once. It should also pin what follows: no address dialog and no UpdateRequested after a failed address read, no UpdateRequested after a failed address save, no adapter dialog after a failed adapter read, and a refresh after a failed adapter save. A message box is awkward to automate, so a manual run with the service stopped is probably the practical check.

@@ -6,7 +6,8 @@
  * and raises ServerAddressInfoChanged only when the object reference changes. The setting buttons
  * read the current value from App.CommonConfigurationService, show an owned dialog, write a
  * changed value back, and then refresh directly or raise UpdateRequested. Configuration exceptions
- * are written to AppTracer and do not propagate.
+ * are written to AppTracer and do not propagate; those met by the external address and network
+ * adapter buttons are also shown to the user in a message box.
  */
 using System;
 using System.Globalization;
@@ -341,7 +342,23 @@
         }
 
         /// <summary>
-        /// If reading the current address throws, no dialog is shown and no update is requested.
+        /// Traces a failed read or save of a setting and shows its message to the user; it returns
+        /// once the message box is closed, and the caller decides how to go on.
+        /// </summary>
+        private void ReportConfigurationError(Exception exception)
+        {
+            // Traced first, so the entry exists while the message box is still open.
+            AppTracer.WriteLine(exception);
+
+            Window owner = Window.GetWindow(this);
+
+            // The exception message is shown as it is, under the title of the hosting window.
+            MessageBox.Show(owner, exception.Message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// If reading the current address throws, the error is reported, the address dialog is not
+        /// shown and no update is requested.
         /// </summary>
         private void SetExternalIpAddressButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -353,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                AppTracer.WriteLine(ex);
+                ReportConfigurationError(ex);
                 return;
             }
 
@@ -373,7 +390,8 @@
                 }
                 catch (Exception ex)
                 {
-                    AppTracer.WriteLine(ex);
+                    // The user confirmed this address, so they must learn that it was not stored.
+                    ReportConfigurationError(ex);
                     return;
                 }              
             }
@@ -415,7 +433,8 @@
             }
             catch (Exception ex)
             {
-                AppTracer.WriteLine(ex);
+                // Without the current adapter the selection dialog is not opened.
+                ReportConfigurationError(ex);
                 return;
             }
 
@@ -438,8 +457,9 @@
             }
             catch (Exception ex)
             {
-                // A failed save is only traced, and the refresh below still runs.
-                AppTracer.WriteLine(ex);
+                // A failed save is reported, and the refresh below still runs once the message
+                // box is closed.
+                ReportConfigurationError(ex);
             }
 
             // Refreshes this panel directly instead of raising UpdateRequested.
